The server's asset-bundle response carries three download URLs: test, AWS development and AWS production. The client always uses the production one, so nobody can check bundles on the test or development location without changing this code. Let game code choose which of the three locations the next version-list response should use. Production must stay the default, so existing callers see no difference. If the response has no URL for the chosen location, the production URL should be used, and a warning should be logged so that the substitution is not mistaken for a real test.

The response object already holds test_ab_url, aws_dev_ab_url and aws_ab_url side by side, each starting as an empty string. When a successful response is handled, AB_URL is assigned from aws_ab_url alone and passed to ABLoader.SetAbDownLoadUrl, and a comment there says outright that the other two are not used. So the server can offer three locations while the client has a hard-wired choice. Anyone who wants to try bundles from the development or test location has to alter that assignment by hand and remember to restore it.

The missing piece is a selection that the rest of the game can make, and nothing in the request needs to change for it. I want a small public enum with one value per URL field, a static field that remembers the choice, and a static setter. That matches the static style already used here for flags and messages. An enum is better than passing a field name as a string, because a typo then fails to compile instead of quietly selecting nothing.

I considered an extra parameter on ReqServer. GlobalObject calls it with just user.guid, and an optional argument would still compile there, but it would mix a per-build or per-session choice into a call that is about one user's request. I also considered choosing by a compile symbol or by Unity's debug-build flag. Either would change what existing development builds download without anyone asking for it. An explicit setter leaves every present caller on aws_ab_url.

The mapping from enum value to field belongs in ReceiveData, next to the three fields it picks from. The success branch then only asks for the URL of the current type. The start value is the AWS production entry, and for that entry the method returns aws_ab_url exactly as it arrived, including when it is empty or null. I do not want the default path to gain a warning or any new result.

The case that needs a decision is a chosen location that the server leaves out. The field would then be empty, or null if the JSON says null, and handing that to the loader would most likely make the downloads fail some distance from the cause. Falling back to aws_ab_url keeps the game usable. A silent fallback would be misleading, though, since a tester could believe the test bundles were loaded, so the fallback logs a warning that names the requested type. Failing the whole response would be stricter, but it would need an error text of its own beside the ones the server supplies, which seems too much for a missing optional location.

Take a response with test_ab_url "T", aws_dev_ab_url "D" and aws_ab_url "P". Today AB_URL becomes "P" whatever anyone wants. With the new lines it is still "P" if the setter is never called, "D" after choosing AwsDev and "T" after choosing Test. If the same response has an empty test_ab_url and Test is chosen, the result is "P" plus one warning. Today that response also gives "P", but then it is simply the fixed choice.

Timing matters a little. The choice is read when the response is processed, not when the request is sent, so a call made while a request is still pending already affects that response. A call made after the response has been handled does not reach the loader until another response arrives. I accept this and state it in the setter's comment, because pushing a new URL into the loader in the middle of its downloads could mix bundles from two locations. The choice also persists between requests until it is set again. The header comment names aws_ab_url as the value handed over, so it has to be reworded as well.

A test should pin down the default first: with no choice made, the loader receives aws_ab_url unchanged, even when it is empty, and nothing is logged. After that come one case for each of the other two types with all three URLs filled in, and one case each for an empty and a null chosen URL, expecting aws_ab_url and a warning. Setting the type back to Aws should restore the default result, which matters for tests too, since the field is static and would otherwise carry over from one case to the next.

@@ -2,8 +2,8 @@
  * Fetches the asset-bundle version list and the download base URL from the server. ReqServer
  * clears the previous status and starts the request, and the caller polls IsFinishResServer until
  * it returns true. On success, each entry of assetbundle_datas, itself a JSON string, is parsed
- * into an ABDownloadManager.ABVersion and stored for GetAssetBundleListData. aws_ab_url is handed
- * to ABLoader.SetAbDownLoadUrl.
+ * into an ABDownloadManager.ABVersion and stored for GetAssetBundleListData. The URL chosen with
+ * SetAbUrlType, aws_ab_url by default, is handed to ABLoader.SetAbDownLoadUrl.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,28 @@
 		public string aws_dev_ab_url = string.Empty;
 		public string aws_ab_url = string.Empty;
 		public string[] assetbundle_datas;
+
+		/// <summary>
+		/// Returns the URL for the given type, or aws_ab_url if the server sent none for it.
+		/// </summary>
+		public string GetAbUrl(AbUrlType type)
+		{
+			string url = aws_ab_url;
+			switch(type) {
+			case AbUrlType.AwsDev:
+				url = aws_dev_ab_url;
+				break;
+			case AbUrlType.Test:
+				url = test_ab_url;
+				break;
+			}
+
+			if(type != AbUrlType.Aws && string.IsNullOrEmpty(url)) {
+				Debug.LogWarning("No asset bundle URL for " + type + ", using aws_ab_url instead.");
+				return aws_ab_url;
+			}
+			return url;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +54,25 @@
 	static private string mErrorMessage = null;
 
 	static string AB_URL = string.Empty;
+
+	// One value for each URL field in the response.
+	public enum AbUrlType
+	{
+		Aws,
+		AwsDev,
+		Test,
+	}
+
+	static private AbUrlType mAbUrlType = AbUrlType.Aws;
+
+	/// <summary>
+	/// Chooses the download URL to take from the response. It is read when a response is handled,
+	/// so a URL already given to ABLoader stays until the next one. ReqServer does not reset it.
+	/// </summary>
+	static public void SetAbUrlType(AbUrlType type)
+	{
+		mAbUrlType = type;
+	}
 
 	static public ABDownloadManager.ABVersion[] GetAssetBundleListData()
 	{
@@ -97,8 +138,8 @@
 				}
 			}
 
-			// Of the three URL fields in the response, only aws_ab_url is used.
-			AB_URL	= resultData.aws_ab_url;
+			// Of the three URL fields in the response, the one chosen with SetAbUrlType is used.
+			AB_URL	= resultData.GetAbUrl (mAbUrlType);
 			ABLoader.SetAbDownLoadUrl (AB_URL);
 			
 			mIsSuccess = true;
